When a history entry covering several changed objects is undone or redone, the edit action restores the objects one after another and gives no sign when the last one is done. Code that depends on all of them together, such as a total or a view, can only react to each object separately and so sees half-restored combinations. Let interested code learn, once per replayed entry, that an action's undo or its redo is complete, with the two told apart. Entries with a single object should behave the same way. Existing callers, replay order and returned states must stay as they are.

An entry reaches the replay code in one of two shapes. If it is a batch, the code loops over a copy of the dictionary keys and replaces each stored state with whatever the undoable returns from Undo or Redo, then returns the same dictionary. If it is a single tuple, it calls the undoable once and returns a new tuple around the result. In both shapes the method simply returns after the last restore, and nothing outside is told that the entry as a whole has been replayed.

That matters most for batches. Take A, changed from 1 to 5, and B, changed from 10 to 20, stored as one dictionary holding 1 for A and 10 for B. Undoing it sets A to 1 while B still shows 20, and only then sets B to 10. Anything that recomputes A + B when either object changes gets 21 in between, a sum the user never entered, and 11 at the end. It cannot tell which of the two is final. Assuming each undoable answers with the value it held, the dictionary comes back with 5 and 20, both today and after my change. What I add is one signal raised after B is back at 10, so a listener that waits for it computes 11 and nothing else.

I want two events, Undone and Redone, on the action itself. The action is the natural place because it is the only object here that walks all the undoables of an entry, so it knows when the loop ends. A signal on each undoable would repeat the present problem, since each one knows only its own state. A single event with a direction argument would also work, but it needs an extra argument type for one bit of information, and two plain EventHandler events say the same thing more simply.

The raise has to sit after the loop and not inside it, otherwise a batch of two would announce itself twice, the first time too early. For the tuple shape the restore happens inside the return expression at the moment, so I keep the new tuple in a local, raise the event and then return that local. With a tuple holding 1 for an A that shows 5, undo still returns a tuple holding 5, and the listener hears about it once, with A already at 1.

Each event gets a protected virtual method that raises it, which is the usual .NET arrangement and lets a derived action react without subscribing to itself. The method copies the delegate to a local and checks it for null, so an action with no listeners does nothing extra. Callers construct the action from a context and a name factory, sometimes with a batching timeout, and dispose it through a cast; none of that is touched, because the events are purely optional.

There is one limit that I would rather document than hide. The event fires before the method returns, so the context has not yet received the state for the opposite direction. A handler that undoes or redoes from there would probably find the history in the middle of a move, and a handler that throws would keep that state from being returned at all. The comment on Undone says so plainly. Raising it later would have to be done by the context, which is a larger change and would need checking against how the context moves its entries.

Failure paths stay quiet. If an undoable throws partway through a batch, the raise is never reached, which is right because the entry is not fully restored. A state that is neither a dictionary nor a tuple still ends in the NotSupported exception with no event before it.

A test should pin down the count and the timing: undo a batch of two undoables, check that Undone arrives exactly once, that both values are already restored inside the handler, and that Redone stays silent. The mirror case for redo and a single-tuple case for each direction cover the remaining paths. I would also check that the returned states equal those obtained with no handler attached.

@@ -60,6 +60,48 @@
 
         #endregion
 
+        #region Events
+        // -------------------------------------------------------------
+
+        /// <summary>
+        /// Occurs once after an entry of this action has been undone, when every undoable in it
+        /// has its state back. The context has not yet received the resulting state, so handlers
+        /// must not undo, redo or throw.
+        /// </summary>
+        public event EventHandler Undone;
+
+        /// <summary>
+        /// Occurs once after an entry of this action has been redone, under the same conditions
+        /// as <see cref="Undone"/>.
+        /// </summary>
+        public event EventHandler Redone;
+
+        /// <summary>
+        /// Raises the <see cref="Undone"/> event.
+        /// </summary>
+        protected virtual void OnUndone()
+        {
+            var handler = this.Undone;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Redone"/> event.
+        /// </summary>
+        protected virtual void OnRedone()
+        {
+            var handler = this.Redone;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Constructors
         // -------------------------------------------------------------
 
@@ -178,6 +220,7 @@
                 {
                     batched[key] = key.Redo(batched[key]);
                 }
+                this.OnRedone();
                 return batched;
             }
 
@@ -187,7 +230,9 @@
             if (tuple != null)
             {
                 var undoable = tuple.Item1;
-                return new Tuple<IUndoable, object>(undoable, undoable.Redo(tuple.Item2));
+                var result = new Tuple<IUndoable, object>(undoable, undoable.Redo(tuple.Item2));
+                this.OnRedone();
+                return result;
             }
 
             throw ExceptionBuilder.NotSupported();
@@ -202,6 +247,7 @@
                 {
                     batched[key] = key.Undo(batched[key]);
                 }
+                this.OnUndone();
                 return batched;
             }
 
@@ -209,7 +255,9 @@
             if (tuple != null)
             {
                 var undoable = tuple.Item1;
-                return new Tuple<IUndoable, object>(undoable, undoable.Undo(tuple.Item2));
+                var result = new Tuple<IUndoable, object>(undoable, undoable.Undo(tuple.Item2));
+                this.OnUndone();
+                return result;
             }
 
             throw ExceptionBuilder.NotSupported();
